The image manager promises that any failure comes back as null, false or an empty array, but some unusable server answers break that promise. An upload whose first image has no code or url still yields an item. An empty download counts as success, while one marked "Attachment" is refused because of its capital letter. A new gallery id too large for an int throws, and zero or negative ids are passed on.

Such answers should end in null with a warning giving the true reason, including when the download response itself failed. An upload should use the first usable image returned.

The comment at the top of the class sets the contract: calls are judged by CheckResponse, and any failure gives null, false or an empty array. In the present code that holds only as far as CheckResponse reaches. Once the check passes, each method except the removal looks at the payload in its own way, and three of them, upload, download and gallery creation, let something through that a caller cannot use or turn away something it could. I want the judgement of the payload to be as dependable as the judgement of the response.

Upload is the plainest case. It takes FirstOrDefault of the result list and builds an ImageItemDto from whatever is there, checking only that the model is not null. Suppose the list holds one model with Code "a1" and Url "". Today the caller receives an item with code "a1" and an empty url, which looks like success. Meanwhile HasUrl, in the same class, already says that a model without a non-empty Code and a non-blank Url is not worth keeping. The two rules disagree about what an image is.

I therefore take the code and url part of HasUrl and make it a rule of its own that both can share. HasUrl keeps its positive Id condition and delegates the rest, so its answer is the same for every model, including null, because a null model already fails the Id comparison. I do not simply call HasUrl from the upload. The upload builds its item from Code and Url alone and never looks at an Id, so demanding a positive one could turn good uploads into failures if the service leaves it out of that answer.

With the shared rule in place the upload picks the first model that satisfies it. For the example above nothing matches, a warning names the gallery, and the result is null. For a list whose first model has a blank url and whose second has Code "b2" and a real url, the present lines return the broken first one and the new ones return "b2". When the first model is usable, the same model is chosen as today. I considered testing only the first entry and giving up otherwise, but that would throw away a good image sitting right behind a bad one.

An image that has a code but no url may still exist on the server after the upload gives null. I could try to remove it at that point, but deleting stored data on the strength of an odd answer is a much bigger decision than refusing to hand out a broken item. I leave it alone and let the warning mark the event.

The download has two faults in its condition. It compares the disposition type with "attachment" by plain equality, although HTTP treats that token as case-insensitive. A response with the type "Attachment" is disposed and reported as invalid even though its content is fine. An ordinal comparison that ignores case fixes that and still refuses "inline" or a missing header. I keep the attachment requirement itself, since it is clearly deliberate and probably separates images from error pages.

The other fault is that nothing looks at the size. An attachment with a Content-Length of 0 is returned as a success, and the caller finds out only when it tries to decode nothing. I refuse it, but only when the length is known to be zero. ContentLength is nullable, and a response without that header gives null when the length cannot be computed, so null must be allowed through. Reading the whole body to learn its size would make the method buffer every image, which is too high a price for this check. An empty body of unknown length therefore still reaches the caller.

The warning in the download is misleading as well. It sits after both conditions, so a response that CheckResponse rejects is also logged as having an invalid disposition type, often with no type at all. I split the paths: a failed check gets its own message, a wrong disposition keeps the present message and its arguments, and an empty attachment gets a third. All three rejections still reach the line that disposes the content, and the content headers are read before that happens. Ownership stays as it is, with the caller responsible for content it actually receives.

Gallery creation breaks the contract outright. The result must be a boxed long, and then Convert.ToInt32 turns it into an int. With 42L that gives 42. With 3000000000L it throws OverflowException, although the method returns int? and already uses null for an answer of the wrong type. With 0L it returns 0, which looks like a gallery id but is very unlikely to be one. Under the new condition 42L still gives 42, while 3000000000L and 0L both give null and a warning carrying the value. The upper bound is inclusive, so int.MaxValue itself still converts.

I prefer a range condition to catching the overflow. The limits can be read in one place, zero and negative values are covered by the same test, and an exception is not needed for an answer we can recognise beforehand. I do not widen the accepted types: a string or another numeric type gives null today and continues to do so, now with a warning. The opening comment of the class also needs a sentence saying that an unusable payload counts as a failure.

ImageManager is registered as a lazy singleton behind IImageManager, so I leave the public signatures alone and keep the new checks private and free of state. Code that receives null from these methods must already cope with it, because a failed check produces null today. It is still worth checking that callers of the upload do not rely on an item that has a code but no url.

Tests should pin the boundaries. For uploads: a blank url alone, a bad entry followed by a good one, and a good model with an Id of 0, which must still be accepted. For downloads: "Attachment" accepted, "inline" refused, length 0 refused, unknown length accepted, and refused content disposed. For galleries: 1, int.MaxValue, one above it, 0 and a negative value. A failed download response should also be checked for its own warning, not the one about the disposition type.

@@ -2,7 +2,9 @@
  * Wraps the image API calls that upload, remove, list and download images and create galleries.
  * Each call goes through HttpService.RequestAsync, and each result is judged by CheckResponse from
  * the base manager. Raw API models are turned into ImageItemDto objects or simple values, and any
- * failure gives null, false or an empty array instead of a result.
+ * failure gives null, false or an empty array instead of a result. An answer that passes the check
+ * but carries nothing usable (no code or url, an empty download, an id no int can hold) counts as
+ * a failure too.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,21 @@
                 ct);
 
 
-            // Only the first returned image is used; a failed check or an empty result list yields
-            // null.
-            var model = (CheckResponse(models, true) ? models?.Result?.FirstOrDefault() : null);
-            return model is null ? null : new ImageItemDto(model.Code, typeId, model.Url);
+            if (!CheckResponse(models, true))
+            {
+                return null;
+            }
+
+            // Only the first usable image is taken; entries without a code or a url are passed
+            // over, and a list with nothing usable yields null.
+            var model = models?.Result?.FirstOrDefault(m => IsAddressable(m?.Code, m?.Url));
+            if (model is null)
+            {
+                logger.Warning("upload to gallery ({id}) returned no usable image", galleryId);
+                return null;
+            }
+
+            return new ImageItemDto(model.Code, typeId, model.Url);
         }
 
         public async Task<bool> RemoveAsync(string code, CancellationToken ct = default)
@@ -69,18 +82,20 @@
         {
             var result = await HttpService.RequestAsync(ctPolly => Api.DownloadAsync(code, ctPolly),
                 ct);
-            var disposition = result.Result?.Headers?.ContentDisposition?.DispositionType;
-            // Content is returned only for a successful response sent as an attachment; the caller
-            // then owns the HttpContent and must dispose it.
-            if (CheckResponse(result) && disposition == "attachment")
+            // A failed response is reported as such, whatever its content headers say.
+            if (!CheckResponse(result))
+            {
+                logger.Warning("image ({id}) can not be loaded. The response check failed", code);
+            }
+            // Content is returned only for a successful response with a usable attachment; the
+            // caller then owns the HttpContent and must dispose it.
+            else if (IsLoadable(code, result.Result))
             {
                 return result.Result;
             }
 
             // Rejected content is disposed here because nothing else will receive it.
             result.Result?.Dispose();
-
-            logger.Warning("image ({id}) can not be loaded. Invalid Disposition Type: {type}", code, disposition);
 
             return null;
         }
@@ -94,21 +109,48 @@
                 return null;
             }
 
-            // The id must arrive as a boxed long; any other type or null gives null.
-            if (result.Result is not long id)
+            // The id must arrive as a boxed long that is positive and fits an int; anything else,
+            // null included, gives null.
+            if (result.Result is not long id || id <= 0 || id > int.MaxValue)
             {
+                logger.Warning("created gallery can not be used. Invalid Id: {id}", result.Result);
                 return null;
             }
 
-            // Convert.ToInt32 throws OverflowException outside the int range; for example 42L
-            // becomes 42.
+            // The range is checked above, so this can not overflow; for example 42L becomes 42.
             return Convert.ToInt32(id);
+        }
+
+        private bool IsLoadable(string code, HttpContent content)
+        {
+            // HTTP defines disposition types as case-insensitive.
+            var disposition = content?.Headers?.ContentDisposition?.DispositionType;
+            if (!string.Equals(disposition, "attachment", StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Warning("image ({id}) can not be loaded. Invalid Disposition Type: {type}", code, disposition);
+                return false;
+            }
+
+            // Only a known length of zero proves an empty image; a missing length proves nothing.
+            if (content.Headers.ContentLength == 0)
+            {
+                logger.Warning("image ({id}) can not be loaded. The attachment is empty", code);
+                return false;
+            }
+
+            return true;
         }
 
         private static bool HasUrl(ImageBinaryModel model)
         {
             // Keeps only models with a positive Id, a non-empty Code and a non-blank Url.
-            return model?.Id > 0 && !string.IsNullOrEmpty(model?.Code) && !string.IsNullOrWhiteSpace(model?.Url);
+            return model?.Id > 0 && IsAddressable(model.Code, model.Url);
+        }
+
+        private static bool IsAddressable(string code, string url)
+        {
+            // An image can be used only with a non-empty code and a non-blank url.
+            return !string.IsNullOrEmpty(code) && !string.IsNullOrWhiteSpace(url);
         }
 
         #endregion
